The example host serves every input line on its own task, so answers and progress come back in any order. The printed lines only carry the command name, which means two requests for the same command cannot be told apart, and a scheduler or custom event cannot be matched to the line that raised it. There is also no way to make one step wait for the earlier ones, for example to raise an event only after a scan has answered. The host should mark every output with the input line it answers, and it should accept a line that waits for all earlier lines to finish before reading on.

Today the read loop in Main splits each trimmed line into at most three words and hands every non-empty result to Task.Run(() => Serve(addin, words)). Serve prints "schedule X done", "event X done", "<command> progress <json>" and "<command> <json>", or "<line> failed: <message>". None of these says which input line produced it. Because all lines run at once, the answer to line 5 can print before the answer to line 2. If the same command appears twice, the two answers look identical. That is the gap I want to close.

The two needs are linked. One is attribution: whoever reads the output needs to map each line back to its request. The other is ordering: a script sometimes depends on an earlier step having finished. A user can work around neither from outside, because the host reads stdin as fast as it can and the add-in's timing decides the order of the output.

For attribution I number the input lines and prefix every printed line with "[n] ". I count every line read, blank ones too, so that n is the line number in a piped script file and not the index among non-empty lines. The counter lives outside the loop, so the lambda must not capture it directly. If it did, every task would see whatever value the counter holds when the task runs. I copy it into a local, id, inside the loop body and pass that to Serve, which gains an int parameter. words is already declared inside the loop, so each closure has its own array. The prefixing goes through a small private Print helper. Every Console.WriteLine in Serve then goes through the same format, including the progress callback and the catch branch. I leave the "Loaded add-in" banner as it is, because it answers no input line.

For ordering I add a directive: a line that is exactly "wait", with nothing after it. It calls Task.WaitAll on the tasks collected so far, clears the list and prints "[n] wait done". Reading stops while it waits, so later lines start only after all earlier ones have finished. Standard input simply buffers in the meantime. I require words.Length == 1 so that "wait" followed by a command is still treated as a request for a contract named wait. A bare "wait" could never have been a meaningful request anyway, since its Command would be null. Clearing the list is safe because every task in it has completed, and the final Task.WaitAll at the end of Main still covers whatever follows the last wait. Serve catches every Exception, so WaitAll does not throw an AggregateException in the normal case.

I could have numbered requests with a counter incremented inside Serve, or used the task id. Either would reflect start order rather than input order, and a user could not find the matching line in the script. I also considered a separate way to sequence lines, such as a flag that runs everything serially. That would throw away the point of the host, which is to serve callers at once the way the service does. A barrier line keeps the concurrency and lets a script opt in to ordering where it needs it.

Edge cases: a "wait" as the first line waits on an empty array, returns at once and prints "[1] wait done". Several "wait" lines in a row each print their own line. A line of only spaces still yields no words and is skipped, but it still advances the counter. The failure message keeps its text after the prefix, so "[4] perf Foo failed: ..." still shows the original words.

Take the input "schedule A", "wait", "event B x". Today the three non-empty lines run at once, and "event B done" may print before "schedule A done". With the new lines the output is "[1] schedule A done", then "[2] wait done", then "[3] event B done", in that order every time. Now take two lines that both read "perf Status". Today both print "Status {...}". Now they print "[1] Status {...}" and "[2] Status {...}", and their progress lines carry the same prefixes.

The header comment has to change as well. It states that each line runs on its own task, which is no longer true of "wait". It should also document the new directive and the "[n]" prefix, since that comment is the host's only usage text. A test should pin down three things. First, every output line after the banner starts with the bracketed number of its input line. Second, nothing from a line after a "wait" appears before that wait's "wait done". Third, "wait X" is still sent to the add-in as a request.

@@ -3,7 +3,9 @@
 //   <contract> <command> [payload JSON]   a request; each progress and then the answer are printed as JSON
 //   schedule <TaskName>                   a scheduler event
 //   event <EventName> [event args]        a custom event
-// Each line runs on its own task, as the service serves its callers at once.
+//   wait                                  waits until every earlier line has been served
+// Each other line runs on its own task, as the service serves its callers at once.
+// Every printed answer starts with [n], n being the number of the input line it answers, since answers come in any order.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -30,13 +32,28 @@
                 Console.WriteLine("Loaded add-in " + addin.Name);
 
                 var served = new List<Task>();
+                int number = 0;
                 string line;
                 while ((line = Console.ReadLine()) != null)
                 {
+                    number++;
                     string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-                    if (words.Length > 0)
+                    if (words.Length == 0)
                     {
-                        served.Add(Task.Run(() => Serve(addin, words)));
+                        continue;
+                    }
+
+                    if (words[0] == "wait" && words.Length == 1)
+                    {
+                        // A barrier: later lines start only once every earlier one is served.
+                        Task.WaitAll(served.ToArray());
+                        served.Clear();
+                        Print(number, "wait done");
+                    }
+                    else
+                    {
+                        int id = number;
+                        served.Add(Task.Run(() => Serve(addin, id, words)));
                     }
                 }
 
@@ -47,7 +64,12 @@
             }
         }
 
-        private static void Serve(IAddin addin, string[] words)
+        private static void Print(int number, string text)
+        {
+            Console.WriteLine("[" + number + "] " + text);
+        }
+
+        private static void Serve(IAddin addin, int number, string[] words)
         {
             try
             {
@@ -56,23 +78,23 @@
                 if (words[0] == "schedule")
                 {
                     addin.OnSchedulerEvent(new ScheduleEventArgs { TaskName = name });
-                    Console.WriteLine("schedule " + name + " done");
+                    Print(number, "schedule " + name + " done");
                 }
                 else if (words[0] == "event")
                 {
                     addin.OnCustomEvents(new Event { Name = name, EventArgs = rest });
-                    Console.WriteLine("event " + name + " done");
+                    Print(number, "event " + name + " done");
                 }
                 else
                 {
                     var request = new Request { Contract = words[0], Command = name, Payload = rest };
-                    Response response = addin.HandleRequest(request, progress => Console.WriteLine(name + " progress " + progress.ToJson()));
-                    Console.WriteLine(name + " " + response.ToJson());
+                    Response response = addin.HandleRequest(request, progress => Print(number, name + " progress " + progress.ToJson()));
+                    Print(number, name + " " + response.ToJson());
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine(string.Join(" ", words) + " failed: " + e.Message);
+                Print(number, string.Join(" ", words) + " failed: " + e.Message);
             }
         }
     }
